The server tests check that an update, a delete or a file removal takes effect on the thing it names, but hardly ever that it leaves everything else alone. A server that cleared a whole job, context or metadata type when asked for one entry would still pass. Please extend the cases so that updating, deleting, removing a file, and switching a scheme on or off are each checked against stored data that differs from the target only in a part of its key. Losing a neighbour's data is the worst mistake a replacement server can make. Existing checks must stay.

The tests that change or delete something end by asking whether the target changed. The workpiece delete test finishes by running delete with one ID and asserting that a query with the same where clause is empty. The scheme test deletes its scheme and asserts that select gives an empty array. The registry and app metadata tests delete an entry and assert that get fails with a message. Each of those confirms that the verb did enough. None of them confirms that it did not do too much.

The scheme case shows the gap well. After the delete, the assertion is that select.json is empty. A server that ignores the subtype and drops every scheme of the context produces exactly the same empty array as one that deletes the single scheme asked for. The correct server and the destructive one cannot be told apart by that check, and the emptier the store, the happier the test is.

App metadata comes close to covering this already. Just before the delete, the test asserts that select finds two entries for the type. After deleting Spur, it only asks for Spur again and expects "no app metadata". If delete matched on type and ID alone, Helical would vanish too and the present assertion would still hold. With the new lines, the get for Helical would raise the same message as an unexpected exception, and the test would fail. With a correct server, get returns an entry whose SubType is "Helical", and select returns exactly that one.

So the rule I follow is that every neighbour differs from the target in as few parts of its address as possible. A neighbour that differs in everything proves little, because a sloppy match would miss it by luck. For workpieces, that means two objects with the same JobID, Name, Description and sections, told apart only by ID. For schemes, it means the same context, type and class name with a different subtype.

For the update, I store "Shaft" with description "first" and a geo section under two IDs, then send Description "second" and a qa section for one of them. The updated object must read "second". The neighbour must still read "Shaft" and "first", hold only geo, and keep "12" in its strings. Under the current assertions, which look only at the one stored object, an update applied to the whole job would pass.

Delete has three forms: one named section, all sections, and the whole object. They probably run through different server code, so a check at the end alone would not say which form reached too far. I read the neighbour's sections after each step and expect geo and qa every time. After the last step, I also query by JobID and expect a list holding just the neighbour's ID, which shows at once that the target is gone and that the other object is not.

Files need more than one neighbour, because a file's address has three parts: the workpiece, the section and the key. The present test uploads one file, removes it and asserts that Resources is empty. That assertion is satisfied by a removal that wipes the whole section. I keep three other files, each differing from the removed one in a single part of the address, and give them distinct contents.

After the removal, I download each of the three and compare the text, since a resource entry can survive while the stored content behind it is lost. I also assert that the geo section's resources consist of "photo" alone, which proves the target's entry is gone. I check the entry names for that and avoid relying on a download error message, because I have not confirmed which message a download gives for a key that once existed in a section that still does. The downloads go over a copy.txt holding "old copy", so stale content cannot pass for the expected text.

Schemes have state that can leak as well as entries that can be lost. I do not want to assume what Enabled is when a scheme is set without it, so the test first disables Helical explicitly and then enables Spur. Spur must be true and Helical false. Then the two swap, giving false and true. Doing it in both directions matters: with only the first half, an enable that leaks is caught but a disable that leaks is not. After deleting Spur, select must return Helical alone, and it must still be enabled. The case runs for both verbs that the present theory covers.

For the client object registry, I considered checking that a child of the deleted entry survives. Whether deleting a group should take the groups below it is a question of meaning that the present lines do not settle, so I leave it out and do not pin an accidental answer. A parent and a sibling are different: neither has any reason to disappear. The sibling shares both class name and parent with the deleted entry and differs only in its group, so a delete that matched on class name would be caught.

User tasks fit into the existing test, because it already has the Open helper that lists open IDs. After started is deleted, done must still be listed; it has the same context. I then store two Completed tasks and move one of them back to New. The reopened one must appear and the other must not, which pins that a status change does not spread across the context. Finally the reopened task is deleted and done must still be there. I keep to containment checks, since the context "shop" is shared and exact lists would be fragile.

I weighed putting all of this into the existing tests against writing separate ones. Where the neighbour is already stored, as with app metadata, or the helper is at hand, as with user tasks, extending the test is shorter. Elsewhere, a separate test keeps the existing scenario readable and gives a failure a name that says what went wrong. Adding neighbours to the present scheme test would also force its final empty-array assertion to change, and I do not want to loosen any check that stands today.

One generic isolation helper taking a verb and a key is tempting, but the verbs differ in how state is read back: query for workpieces, get and select for schemes and metadata, tree for the registry, download for files. A helper would need a delegate for nearly every step and would hide the one detail that matters, namely which part of the key differs. Small local functions inside the tests are enough.

All IDs, types and contexts that decide an exact count carry the run suffix, so the assertions expecting a single result are safe on a shared server. The new cases use only verbs and options that these tests already exercise, so nothing in the program needs to change. If one of them fails, it points to a fault in the server or the command line and should be fixed there, not by relaxing the expectation.

@@ -132,6 +132,26 @@
         }
 
         [Fact]
+        public void AnUpdateLeavesTheOtherWorkpiecesOfTheJobAsTheyWere()
+        {
+            string job = Id("job"), wp = Id("wp"), neighbour = Id("neighbour");
+            // The two workpieces differ only in their ID, so an update that matches on anything
+            // else reaches both.
+            foreach (var id in new[] { wp, neighbour })
+            {
+                Run("add", "--workpiece", "-f", Json("a.json", $$"""{"ID":"{{id}}","JobID":"{{job}}","Name":"Shaft","Description":"first","AppData":{"geo":{"Strings":{"d":"12"} } } }"""));
+            }
+            Run("add", "--workpiece", "-u", "Description", "-f", Json("b.json", $$"""{"ID":"{{wp}}","Name":"other","Description":"second","AppData":{"qa":{"Booleans":{"ok":true} } } }"""));
+
+            Assert.Equal("second", (string)Query("--workpiece", $"ID = '{wp}'", "*").Single()["Description"]);
+            var kept = Query("--workpiece", $"ID = '{neighbour}'", "*").Single();
+            Assert.Equal("Shaft", (string)kept["Name"]);
+            Assert.Equal("first", (string)kept["Description"]);
+            Assert.Equal(new[] { "geo" }, Sections(kept));
+            Assert.Equal("12", (string)kept["AppData"]["geo"]["Strings"]["d"]);
+        }
+
+        [Fact]
         public void QueryFiltersByTheWhereClauseAndReturnsTheIncludedSections()
         {
             var job = Id("job");
@@ -171,6 +191,27 @@
         }
 
         [Fact]
+        public void DeleteLeavesTheOtherWorkpiecesOfTheJobAndTheirSections()
+        {
+            string job = Id("job"), wp = Id("wp"), neighbour = Id("neighbour");
+            foreach (var id in new[] { wp, neighbour })
+            {
+                Run("add", "--workpiece", "-f", Json("a.json", $$"""{"ID":"{{id}}","JobID":"{{job}}","AppData":{"geo":{},"qa":{} } }"""));
+            }
+            string[] Kept() => Sections(Query("--workpiece", $"ID = '{neighbour}'", "*").Single());
+
+            // The neighbour is read after each of the three forms, so a failure shows which form
+            // reached too far.
+            Run("delete", "--workpiece", "--id", wp, "-i", "qa");
+            Assert.Equal(new[] { "geo", "qa" }, Kept());
+            Run("delete", "--workpiece", "--id", wp, "-i", "*");
+            Assert.Equal(new[] { "geo", "qa" }, Kept());
+            Run("delete", "--workpiece", "--id", wp);
+            Assert.Equal(new[] { "geo", "qa" }, Kept());
+            Assert.Equal(new[] { neighbour }, Query("--workpiece", $"JobID = '{job}'").Select(o => (string)o["ID"]));
+        }
+
+        [Fact]
         public void UploadDownloadAndRemoveAFileThroughTheS3Store()
         {
             var wp = Id("wp");
@@ -203,6 +244,34 @@
             // Removal empties the section's Resources object but keeps it present.
             Run(["remove", .. file]);
             Assert.Empty((JObject)Query("--workpiece", $"ID = '{wp}'", "geo").Single()["AppData"]["geo"]["Resources"]);
+        }
+
+        [Fact]
+        public void RemoveTakesOnlyTheFileAtTheGivenAddress()
+        {
+            string wp = Id("wp"), neighbour = Id("neighbour");
+            foreach (var id in new[] { wp, neighbour })
+            {
+                Run("add", "--workpiece", "-f", Json("a.json", $$"""{"ID":"{{id}}"}"""));
+            }
+            string[] At(string id, string section, string key) => new[] { "--workpiece", "--id", id, "--appdata", section, "--key", key };
+            // Each kept file differs from the removed one in a single part of its address.
+            var kept = new[] { ("key", At(wp, "geo", "photo")), ("section", At(wp, "qa", "drawing")), ("workpiece", At(neighbour, "geo", "drawing")) };
+            Run(["upload", .. At(wp, "geo", "drawing"), "-f", Json("drawing.txt", "gear drawing")]);
+            foreach (var (part, file) in kept)
+            {
+                Run(["upload", .. file, "-f", Json(part + ".txt", "other " + part)]);
+            }
+
+            Run(["remove", .. At(wp, "geo", "drawing")]);
+            var resources = (JObject)Query("--workpiece", $"ID = '{wp}'", "geo").Single()["AppData"]["geo"]["Resources"];
+            Assert.Equal(new[] { "photo" }, resources.Properties().Select(p => p.Name));
+            // The contents are compared too, since an entry could outlive its stored file.
+            foreach (var (part, file) in kept)
+            {
+                Run(["download", .. file, "-f", Json("copy.txt", "old copy")]);
+                Assert.Equal("other " + part, File.ReadAllText(PathOf("copy.txt")));
+            }
         }
 
         [Fact]
@@ -288,6 +357,11 @@
             Assert.Equal(2, Read("select.json").Count());
             Run(["appmetadata", "--delete", .. key]);
             Assert.Contains("no app metadata", Fails(["appmetadata", "--get", .. key, "-f", PathOf("get.json")]));
+            // Helical differs from the deleted entry only in its SubType and must outlive it.
+            Run("appmetadata", "--get", "--type", type, "--subtype", "Helical", "--id", "geo", "-f", PathOf("get.json"));
+            Assert.Equal("Helical", (string)Read("get.json")["SubType"]);
+            Run("appmetadata", "--select", "--type", type, "-f", PathOf("select.json"));
+            Assert.Equal("Helical", (string)Read("select.json").Single()["SubType"]);
         }
 
         [Theory]
@@ -315,6 +389,38 @@
             Assert.Empty(Read("select.json"));
         }
 
+        [Theory]
+        [InlineData("usertaskgen")]
+        [InlineData("datatransfer")]
+        public void ASchemeIsSwitchedAndDeletedWithoutItsNeighbour(string verb)
+        {
+            var context = Id("shop");
+            string[] Key(string subtype) => new[] { "--context", context, "--type", "Gear", "--subtype", subtype, "--classname", "Inspect" };
+            bool Enabled(string subtype)
+            {
+                Run([verb, "--get", .. Key(subtype), "-f", PathOf("get.json")]);
+                return (bool)Read("get.json")["Enabled"];
+            }
+            Run(verb, "--set", "-f", Json("a.json", $$"""{"Context":"{{context}}","Type":"Gear","SubType":"Spur","ClassName":"Inspect"}"""));
+            Run(verb, "--set", "-f", Json("b.json", $$"""{"Context":"{{context}}","Type":"Gear","SubType":"Helical","ClassName":"Inspect"}"""));
+
+            // The two schemes are held in opposite states and then swapped, so neither enable nor
+            // disable can spread to the other unnoticed.
+            Run([verb, "--disable", .. Key("Helical")]);
+            Run([verb, "--enable", .. Key("Spur")]);
+            Assert.True(Enabled("Spur"));
+            Assert.False(Enabled("Helical"));
+            Run([verb, "--enable", .. Key("Helical")]);
+            Run([verb, "--disable", .. Key("Spur")]);
+            Assert.False(Enabled("Spur"));
+            Assert.True(Enabled("Helical"));
+
+            Run([verb, "--delete", .. Key("Spur")]);
+            Run(verb, "--select", "--context", context, "--classname", "Inspect", "-f", PathOf("select.json"));
+            Assert.Equal("Helical", (string)Read("select.json").Single()["SubType"]);
+            Assert.True(Enabled("Helical"));
+        }
+
         [Fact]
         public void ClientObjectRegistryEntriesFormATreeByTheirParentGroup()
         {
@@ -340,6 +446,24 @@
             Assert.Equal(root, (string)Read("get.json")["ParentGroupID"]);
             Run(["clientobjectregistry", "--delete", .. key]);
             Assert.Contains("no client object registry entry", Fails(["clientobjectregistry", "--get", .. key, "-f", PathOf("get.json")]));
+        }
+
+        [Fact]
+        public void DeletingARegistryEntryKeepsItsParentAndItsSibling()
+        {
+            string root = Id("plant"), line = Id("line"), sibling = Id("sibling");
+            Run("clientobjectregistry", "--set", "-f", Json("a.json", $$"""{"ClassName":"Plant","GroupID":"{{root}}"}"""));
+            // The two lines share class name and parent, and only the group tells them apart.
+            foreach (var groupID in new[] { line, sibling })
+            {
+                Run("clientobjectregistry", "--set", "-f", Json("b.json", $$"""{"ClassName":"Plant.Line","GroupID":"{{groupID}}","ParentGroupID":"{{root}}"}"""));
+            }
+
+            Run("clientobjectregistry", "--delete", "--classname", "Plant.Line", "--groupid", line);
+            Run("clientobjectregistry", "--select", "--classname", "Plant", "--groupid", root, "-f", PathOf("select.json"));
+            Assert.Equal(root, (string)Read("select.json").Single()["GroupID"]);
+            Run("clientobjectregistry", "--tree", "--classname", "Plant", "--groupid", root, "-f", PathOf("tree.json"));
+            Assert.Equal(sibling, (string)Read("tree.json")["Children"].Single()["Entry"]["GroupID"]);
         }
 
         [Fact]
@@ -366,6 +490,21 @@
             // Delete needs both the ID and the context.
             Run("usertask", "--delete", "--id", started, "--context", "shop");
             Assert.DoesNotContain(started, Open());
+            // The done task shares the context of the deleted one and stays listed.
+            Assert.Contains(done, Open());
+
+            // Of two Completed tasks in one context, only the one named by its ID is reopened.
+            string reopened = Id("reopened"), closed = Id("closed");
+            foreach (var id in new[] { reopened, closed })
+            {
+                Run("usertask", "--add", "-f", Json("d.json", $$"""{"ID":"{{id}}","Context":"shop","Status":"Completed"}"""));
+            }
+            Run("usertask", "--add", "-u", "Status", "-f", Json("e.json", $$"""{"ID":"{{reopened}}","Context":"shop","Status":"New"}"""));
+            Assert.Contains(reopened, Open());
+            Assert.DoesNotContain(closed, Open());
+            Run("usertask", "--delete", "--id", reopened, "--context", "shop");
+            Assert.DoesNotContain(reopened, Open());
+            Assert.Contains(done, Open());
         }
     }
 }
